When a batch load meets a bad source row, it stops at the first one and says almost nothing about it: a blank required text gives only the target column, and a number or id that cannot be converted gives a bare conversion exception. Finding the bad rows in a large table means failing, fixing and retrying one row at a time.

A refused load should report its bad rows together, with position, key, source column and cause, and keep the message to a sensible length. Bad values should surface as InvalidOperationException instead of raw conversion exceptions. Nothing may be sent if any row is bad.

The loader walks the source rows, builds a TVP row for each, and only then talks to the server. The first thing that goes wrong in any row throws out of the loop. That is right in one respect, because nothing reaches the database when a row is bad, but it throws away nearly everything the person fixing the data needs to know.

The messages show the gap. A blank dimension gives "qryms_varchar_01 (dimensão) vazio.", which names the target column but neither the row nor the source column that feeds it. A null date gives "Data nula no campo: " plus the field name, again with no row. A value that Convert.ToInt64 or Convert.ToDecimal refuses is worse: the FormatException goes straight through and names no field at all, although six ids and one value are read that way.

A source with three rows makes it concrete. Dim1 is mapped to Regiao and Data to DtRef. Row 1 is good, row 2 has key A2 and a Regiao of two spaces, and row 3 has key A3 and a null DtRef. Today the load throws "qryms_varchar_01 (dimensão) vazio." for row 2 and never looks at row 3. Once row 2 is corrected, the next attempt fails with "Data nula no campo: DtRef", and still nobody is told which row that is.

With the new behaviour the same table gives a single InvalidOperationException. Its first line is "2 de 3 linha(s) rejeitada(s); nada foi enviado ao banco.", followed by "Linha 2 (chave A2): qryms_varchar_01 (dimensão) vazio. Coluna de origem: Regiao" and "Linha 3 (chave A3): Data nula no campo: DtRef". One attempt is enough to know everything that has to be fixed. I keep the existing phrases inside the longer text, so a search for them still finds something.

The simplest alternative is to wrap the loop body in a try/catch and prefix the row number. It would fix the missing position but would still stop at the first problem in each row, and it could not tell which of the six ids failed. It would also catch errors that are not about data. Passing a list of errors into the helpers costs a parameter on three private methods, but each helper knows its own field name and the row carries on to its remaining checks.

I do not skip bad rows and load the rest. The present rule is all or nothing, and a partly loaded batch would return a batch id that looks like success. So a row with errors is never added to the TVP, the loop continues only to gather information, and the throw sits between the end of the loop and the opening of the connection.

Mapping mistakes are a different matter from data mistakes. When the Data or Valor column is unmapped or absent from the table, every row has the same problem, and listing it per row would be noise. GetDate and GetDecimal therefore keep throwing at once in that case, with the same texts. An empty source still never enters the loop, so it collects nothing and goes on to the procedure as before.

For conversions I want to be precise about what is caught. ConvertOrReport handles FormatException, InvalidCastException and OverflowException, which are what Convert raises for unusable text, unsupported types and out-of-range numbers. Anything else, for instance reading a deleted DataRow, keeps propagating, because it is not a bad value and hiding it behind a row message would mislead. The value read from the row is taken outside that helper for the same reason.

The decimal path needs a small split. Its float and double branches can overflow just as the general one can, so recording only the last return would leave a hole. I move the type branches as they stand into ToDecimal and run all of them under the same guard. The string "12.5" still gives 12.5 and a null still gives 0. The string "abc" now adds "Valor inválido no campo " with the field name and the framework's explanation, where today it escapes as a FormatException.

That is a visible change of exception type. A caller that catches FormatException or OverflowException around the load stops matching for these values and has to catch InvalidOperationException, which the blank and null checks already raise. I think one type for "this source data is not loadable" is easier to handle than four, but whether any caller catches the raw types still has to be checked.

After a failed conversion the helpers have to return something, so they return the default of the type, and SetNullableInt64 may write a 0 into the target row. That is harmless only because a row with errors is discarded, and the loop must respect it: the test on the error count comes before the row is added. The comments on the helpers say so, since a later reader could otherwise take the placeholder for a real value.

Required texts deserve one more distinction. A blank target can come from a column that was never mapped, from a mapped name that is not in the table, or from a blank cell. GetString probably treats all three alike, so the check works it out from the mapped name and the source table and says which one applies. A misspelled column name is then recognised immediately instead of being hunted in the data.

Size needs a limit. A wrong mapping can reject every row of a very large table, and a message with one line for each would be unusable in any log. I describe at most 20 rows, count all of them, and close with how many were left out. With 25 bad rows the message holds 20 descriptions and "... e mais 5 linha(s).". The strings for the others are never built, so memory stays bounded too. The key goes beside the row number because a position means little once the source query is run again in another order, and it is omitted when the key itself is blank.

Tests can exercise all of this without a server, because the refusal happens before the connection opens. I would pin the three-row example, a row with both a null date and a non-numeric id so that both causes appear on one line, the boundary between 20 and 21 bad rows, where the closing line first appears, and an unmapped Valor still failing immediately with its own text. A double outside the decimal range is also worth a case, since it goes through a typed branch and not the general conversion.

@@ -2,11 +2,13 @@
  * Turns the rows of any DataTable into the shape of dbo.TVP_Qry_Periodico and loads them with one
  * call to dbo.Qry_Periodico_Carregar. A FieldMap names the source column for each target column,
  * with constants as a fallback for origin type, key table, key field and unit. LoadFromSourceTable
- * builds the table with CreateTvpTable and fills each row through the Get/Set helpers. It rejects
- * any row whose required text ends up blank, then runs the procedure and returns the batch id it
- * outputs.
+ * builds the table with CreateTvpTable and fills each row through the Get/Set helpers. Every row is
+ * checked before anything is sent: if any has blank required text, a null date or a value that
+ * cannot be converted, a single exception describes the rejected rows. Otherwise it runs the
+ * procedure and returns the batch id it outputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -74,7 +76,7 @@
 
             /// <summary>
             /// An unmapped id, a missing column or a null value sends NULL. Any other value goes
-            /// through Convert.ToInt64, so non-numeric text throws.
+            /// through Convert.ToInt64, and a value it cannot convert rejects the row.
             /// </summary>
             public string Id1, Id2, Id3, Id4, Id5, Id6;       // ids opcionais (long)
 
@@ -98,11 +100,17 @@
 
             // 1) Transformar o DataTable na estrutura exigida
             var tvp = CreateTvpTable();
+            var rejected = new List<string>();
+            int rejectedCount = 0;
+            int rowNumber = 0;
 
             foreach (DataRow r in source.Rows)
             {
-                // A row is added only after its checks pass. Any throw aborts the whole batch
-                // before the database is contacted.
+                // A row is added only when it has no errors. A bad row does not stop the loop, so
+                // that all of them are known when the load is refused. The database is contacted
+                // only if no row was rejected.
+                rowNumber++;
+                var errors = new List<string>();
                 var row = tvp.NewRow();
 
                 // Obrigatórios (mapeados por coluna OU por constante)
@@ -115,8 +123,8 @@
 
                 // GetDate drops the time of day, so a value at 14:30 is sent as midnight of the
                 // same day. A null Valor becomes 0, but an unmapped Valor column throws.
-                row["qryms_data"] = GetDate(r, map.Data);           // obrigatório
-                row["qryms_valor"] = GetDecimal(r, map.Valor);              // default 0
+                row["qryms_data"] = GetDate(r, map.Data, errors);           // obrigatório
+                row["qryms_valor"] = GetDecimal(r, map.Valor, errors);      // default 0
                 row["qryms_unidade"] = GetString(r, map.Unidade, map.ConstUnidade, 10);
 
                 // Dims 02..06 and Unidade may end up null; only Dim1 is checked below.
@@ -128,22 +136,34 @@
                 row["qryms_varchar_06"] = GetString(r, map.Attr6, null, 200);
 
                 // IDs: tenta ler coluna específica; se vazio, manda NULL
-                SetNullableInt64(row, "qryms_id_01", r, map.Id1);
-                SetNullableInt64(row, "qryms_id_02", r, map.Id2);
-                SetNullableInt64(row, "qryms_id_03", r, map.Id3);
-                SetNullableInt64(row, "qryms_id_04", r, map.Id4);
-                SetNullableInt64(row, "qryms_id_05", r, map.Id5);
-                SetNullableInt64(row, "qryms_id_06", r, map.Id6);
+                SetNullableInt64(row, "qryms_id_01", r, map.Id1, errors);
+                SetNullableInt64(row, "qryms_id_02", r, map.Id2, errors);
+                SetNullableInt64(row, "qryms_id_03", r, map.Id3, errors);
+                SetNullableInt64(row, "qryms_id_04", r, map.Id4, errors);
+                SetNullableInt64(row, "qryms_id_05", r, map.Id5, errors);
+                SetNullableInt64(row, "qryms_id_06", r, map.Id6, errors);
 
                 // Checks rápidos, para falhar mais cedo no client
-                if (IsNullOrEmpty(row["qryms_origem_tipo"])) throw new InvalidOperationException("qryms_origem_tipo vazio.");
-                if (IsNullOrEmpty(row["qryms_chave_tabela"])) throw new InvalidOperationException("qryms_chave_tabela vazio.");
-                if (IsNullOrEmpty(row["qryms_chave_campo"])) throw new InvalidOperationException("qryms_chave_campo vazio.");
-                if (IsNullOrEmpty(row["qryms_chave_id"])) throw new InvalidOperationException("qryms_chave_id vazio.");
-                if (IsNullOrEmpty(row["qryms_varchar_01"])) throw new InvalidOperationException("qryms_varchar_01 (dimensão) vazio.");
+                CheckRequired(row["qryms_origem_tipo"], "qryms_origem_tipo vazio.", r, map.OrigemTipo, errors);
+                CheckRequired(row["qryms_chave_tabela"], "qryms_chave_tabela vazio.", r, map.ChaveTabela, errors);
+                CheckRequired(row["qryms_chave_campo"], "qryms_chave_campo vazio.", r, map.ChaveCampo, errors);
+                CheckRequired(row["qryms_chave_id"], "qryms_chave_id vazio.", r, map.ChaveId, errors);
+                CheckRequired(row["qryms_varchar_01"], "qryms_varchar_01 (dimensão) vazio.", r, map.Dim1, errors);
+
+                if (errors.Count > 0)
+                {
+                    rejectedCount++;
+                    if (rejected.Count < MaxRowsInMessage)
+                        rejected.Add(DescribeRow(rowNumber, row["qryms_chave_id"], errors));
+                    continue;
+                }
 
                 tvp.Rows.Add(row);
             }
+
+            // Tudo ou nada: com qualquer linha rejeitada, o lote inteiro é recusado
+            if (rejectedCount > 0)
+                throw new InvalidOperationException(BuildRejectionMessage(rejectedCount, rowNumber, rejected));
 
             // 2) Executa a carga do lote no SQL (uma execução por sessa_id)
             using (var conn = new SqlConnection(connectionString))
@@ -175,6 +195,61 @@
         }
 
         // === Helpers ===
+
+        // Linhas rejeitadas detalhadas na mensagem de erro; as demais entram só na contagem
+        private const int MaxRowsInMessage = 20;
+
+        private static void CheckRequired(object value, string emptyMessage, DataRow r, string sourceField, List<string> errors)
+        {
+            // The message tells a mapping mistake (no column, or a name that is not in the table)
+            // from a blank cell in the source.
+            if (!IsNullOrEmpty(value)) return;
+
+            if (string.IsNullOrWhiteSpace(sourceField))
+                errors.Add(emptyMessage + " Sem coluna de origem mapeada.");
+            else if (!r.Table.Columns.Contains(sourceField))
+                errors.Add(emptyMessage + " Coluna de origem não encontrada: " + sourceField);
+            else
+                errors.Add(emptyMessage + " Coluna de origem: " + sourceField);
+        }
+
+        private static string DescribeRow(int rowNumber, object chaveId, List<string> errors)
+        {
+            // rowNumber is the 1-based position in source.Rows. The key is left out when blank.
+            string prefix = "Linha " + rowNumber;
+            if (!IsNullOrEmpty(chaveId))
+                prefix += " (chave " + chaveId + ")";
+
+            return prefix + ": " + string.Join(" | ", errors);
+        }
+
+        private static string BuildRejectionMessage(int rejectedCount, int totalRows, List<string> rejected)
+        {
+            var lines = new List<string>();
+            lines.Add(rejectedCount + " de " + totalRows + " linha(s) rejeitada(s); nada foi enviado ao banco.");
+            lines.AddRange(rejected);
+
+            if (rejectedCount > rejected.Count)
+                lines.Add("... e mais " + (rejectedCount - rejected.Count) + " linha(s).");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static T ConvertOrReport<T>(object value, string fieldName, Func<object, T> convert, List<string> errors)
+        {
+            // Only the exceptions of a bad value are recorded; any other still propagates. The
+            // default returned after a failure is never sent, because the row is rejected.
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                errors.Add("Valor inválido no campo " + fieldName + ": " + ex.Message);
+                return default(T);
+            }
+        }
+
         private static bool IsNullOrEmpty(object v)
         {
             // Non-string values are rendered with the invariant culture before the whitespace
@@ -209,36 +284,47 @@
             return s;
         }
 
-        private static DateTime GetDate(DataRow r, string fieldName)
-        {
-            // An unmapped or missing column throws here, and a null value throws below. Strings
-            // are parsed with the invariant culture.
+        private static DateTime GetDate(DataRow r, string fieldName, List<string> errors)
+        {
+            // An unmapped or missing column throws here, since it affects every row. A null or
+            // unreadable value is recorded in errors, and the date returned is then only a
+            // placeholder. Strings are parsed with the invariant culture.
             if (string.IsNullOrWhiteSpace(fieldName) || !r.Table.Columns.Contains(fieldName))
                 throw new InvalidOperationException("Campo de data não mapeado/encontrado: " + fieldName);
 
             var o = r[fieldName];
             if (o == null || o == DBNull.Value)
-                throw new InvalidOperationException("Data nula no campo: " + fieldName);
+            {
+                errors.Add("Data nula no campo: " + fieldName);
+                return DateTime.MinValue;
+            }
 
             DateTime dt;
             if (o is DateTime) dt = (DateTime)o;
-            else dt = Convert.ToDateTime(o, System.Globalization.CultureInfo.InvariantCulture);
+            else dt = ConvertOrReport(o, fieldName, v => Convert.ToDateTime(v, System.Globalization.CultureInfo.InvariantCulture), errors);
 
             // Se vier com hora, truncamos:
             return dt.Date;
         }
 
-        private static decimal GetDecimal(DataRow r, string fieldName)
-        {
-            // A null value returns 0, but an unmapped or missing column throws. Common numeric
-            // types convert directly. Anything else, such as the string "12.5", is parsed with the
-            // invariant culture, so a dot is the decimal separator. Values outside the decimal
-            // range throw OverflowException.
+        private static decimal GetDecimal(DataRow r, string fieldName, List<string> errors)
+        {
+            // A null value returns 0, but an unmapped or missing column throws. A value that
+            // ToDecimal cannot convert is recorded in errors.
             if (string.IsNullOrWhiteSpace(fieldName) || !r.Table.Columns.Contains(fieldName))
                 throw new InvalidOperationException("Campo de valor não mapeado/encontrado: " + fieldName);
 
             var o = r[fieldName];
             if (o == null || o == DBNull.Value) return 0m;
+
+            return ConvertOrReport(o, fieldName, ToDecimal, errors);
+        }
+
+        private static decimal ToDecimal(object o)
+        {
+            // Common numeric types convert directly. Anything else, such as the string "12.5", is
+            // parsed with the invariant culture, so a dot is the decimal separator. Values outside
+            // the decimal range throw OverflowException, which ConvertOrReport records.
             if (o is decimal) return (decimal)o;
             if (o is int) return Convert.ToDecimal((int)o);
             if (o is long) return Convert.ToDecimal((long)o);
@@ -248,9 +334,10 @@
             return Convert.ToDecimal(o, System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        private static void SetNullableInt64(DataRow target, string targetCol, DataRow source, string sourceField)
-        {
-            // Three cases send NULL: no mapping, a missing column or a null value.
+        private static void SetNullableInt64(DataRow target, string targetCol, DataRow source, string sourceField, List<string> errors)
+        {
+            // Three cases send NULL: no mapping, a missing column or a null value. A value that
+            // cannot be converted is recorded in errors.
             if (string.IsNullOrWhiteSpace(sourceField))
             {
                 target[targetCol] = DBNull.Value;
@@ -272,7 +359,7 @@
 
             long v;
             if (o is long) v = (long)o;
-            else v = Convert.ToInt64(o, System.Globalization.CultureInfo.InvariantCulture);
+            else v = ConvertOrReport(o, sourceField, x => Convert.ToInt64(x, System.Globalization.CultureInfo.InvariantCulture), errors);
 
             target[targetCol] = v;
         }
